The level host only sends part of Unity's mouse messages. Objects under the pointer get OnMouseOver, OnMouseDown and OnMouseDrag. They never get OnMouseEnter or OnMouseExit when the pointer moves onto or off them. When the left button is let go after a Click or a Drag, nothing is told, so OnMouseUp and OnMouseUpAsButton handlers never run. Scripts that react to hover or to release cannot be exercised.

The host should send the full set in Unity's order. A hovered or pressed object that has since been destroyed should get no further messages. A fresh level should start with no hover and no press. There should also be a way to move the pointer with no button pressed.

Each Frame works out which object lies under the pointer with a raycast through Camera.main. It sends OnMouseOver to that object, and on a left-button-down frame it records the object in pressed and sends OnMouseDown. While leftHeld is true it sends OnMouseDrag to pressed. That is all. Four of Unity's mouse messages are missing. OnMouseEnter and OnMouseExit are never sent, because the host keeps no memory of what was under the pointer on the previous frame. OnMouseUp and OnMouseUpAsButton are never sent, because nothing notices when the left button stops being held.

Releases do happen in the host. Drag turns leftHeld off before its third frame, and Click presses on one frame and leaves the next frame without the button. Both model a release, but no script hears about it. Any block script that finishes a move on release is never reached through the host, nor is any script that lights up on hover.

I want the host to track two more pieces of state: the object currently hovered, and whether a left press is in progress. A press can land on empty space, where pressed is null, and Unity still treats that as a press that later ends. So pressed alone cannot say whether a press is in progress, and I need a separate bool. I call the fields hovered and pressing, next to pressed and leftHeld.

The mouse part of Frame is growing from a few lines into a small state machine. I move all of it into a private SendMouseMessages and call that where the old block was, so the frame order stays the same: Start first, then the mouse messages, then Update and OnGUI for every live object. Within the mouse part I follow Unity's order:
- OnMouseExit to the old object and OnMouseEnter to the new one when the hovered object changes.
- OnMouseOver every frame the pointer rests on a collider.
- OnMouseDown on a left-down frame.
- On the first frame where the left button is neither going down nor held, OnMouseUp to the pressed object, followed by OnMouseUpAsButton if the pointer is still over that same object.
- OnMouseDrag while held, as today.

I considered deriving the release from Input instead, but the host's Input stand-in only exposes buttonsDown for a single frame, which Frame clears at its end. The held state lives in leftHeld, which Drag already drives. So release means pressing is true, this frame is not a down frame, and leftHeld is false. This works for both helpers.

For Click(0, p), the first frame is a down frame, so pressing becomes true and OnMouseDown is sent. leftHeld stays false. On the second frame there is no down and no hold, so OnMouseUp follows. The press and release cannot collapse into one frame, because the release branch is an else of the down branch.

For Drag, the first frame sends down and then drag, as today. The second frame sends drag again. On the third frame leftHeld is false, so the up messages are sent. Right-button clicks never set pressing, because only GetMouseButtonDown(0) starts a press, which matches Unity.

Destroyed objects need care. Blocks can be removed, and the whole level can be unloaded, which RunUntil already checks through GameObject.live. If the hovered or pressed object is no longer live, it should get no OnMouseExit, OnMouseUp or OnMouseDrag. A small IsLive helper checks for null and membership in GameObject.live. Hovered is still replaced and pressed is still cleared, so a dead object does not linger in the state. This slightly changes OnMouseDrag, which used to go to pressed unconditionally. Sending drag messages to a destroyed object was never meaningful, so I accept that.

LoadLevel already resets Input.touches and leftHeld. It now also clears hovered and pressed and sets pressing to false. Otherwise a second level loaded in the same run would start by sending OnMouseExit or OnMouseUp to objects left over from the first.

To test hover without a button, I add a public Hover(Vector3 at). It sets Input.mousePosition and runs one Frame. It sits beside Drag and Click and follows their shape. I also update the comments on Drag and Click to say which frame reports the release. The header comment already lists "the mouse messages" among what the host drives, and I make it name the range now covered.

Here are two worked examples. Suppose the pointer starts over nothing and Click(0, Block1's position) is called. Under the present lines the first frame gives Block1 OnMouseOver and OnMouseDown, and the second frame gives only OnMouseOver. Under the new lines the first frame gives OnMouseEnter, OnMouseOver and OnMouseDown. The second frame gives OnMouseOver, OnMouseUp and OnMouseUpAsButton.

Now take the Drag from (0.25, 0.25, 0) to (1.25, 2.25, 0) used by the program and the tests, and suppose the ray at the start hits Block1 at x = 0. The first two frames behave as today, apart from the new OnMouseEnter. The third frame now also sends OnMouseUp to Block1, and OnMouseUpAsButton as well if Block1 followed the pointer and is still under it.

Callers will notice this. Touch and Drag move the pointer, so enter and exit messages now accompany them. Scripts that handle OnMouseUp now run after Click and Drag, which may change what the existing runs print. The task asks for exactly that.

Tests should pin down several things:
- The release after Click reaches the pressed object exactly once, and OnMouseUpAsButton is withheld when the pointer has moved off it.
- Hovering from Block1 to Block2 sends exit to Block1 before enter to Block2.
- A right-button Click sends no up messages.
- After reloading the level, the first frame sends no exit to a stale object.

@@ -1,5 +1,6 @@
 // The host's part, played by Unity in the real game: it holds the level scene's objects as the scene
-// would, and drives each frame (Start once, the mouse messages, Update, OnGUI) on the stand-in.
+// would, and drives each frame (Start once, the mouse messages from OnMouseEnter to OnMouseUpAsButton,
+// Update, OnGUI) on the stand-in.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,10 @@
     public const float FrameTime = 0.02f;
     private static readonly HashSet<GameObject> started = new HashSet<GameObject>();
     private static GameObject pressed;
+    // The object the pointer was over on the last frame, told OnMouseExit once the pointer leaves it.
+    private static GameObject hovered;
+    // Whether the left button went down and has not yet been let go; pressed may be null while it is.
+    private static bool pressing;
     private static bool leftHeld;
     private static LevelTimer timer;
 
@@ -27,6 +32,8 @@
         SceneManager.LoadScene("Level");
         Input.touches = new Touch[0];
         leftHeld = false;
+        hovered = pressed = null;
+        pressing = false;
         timer = new GameObject("TimerHolder").AddComponent<LevelTimer>();
         new GameObject("Score").AddComponent<Text>();
         var timeLeft = new GameObject("TimeLeft");
@@ -62,17 +69,7 @@
         {
             o.SendMessage("Start");
         }
-        var over = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out RaycastHit hit) ? hit.transform.gameObject : null;
-        over?.SendMessage("OnMouseOver");
-        if (Input.GetMouseButtonDown(0))
-        {
-            pressed = over;
-            over?.SendMessage("OnMouseDown");
-        }
-        if (leftHeld)
-        {
-            pressed?.SendMessage("OnMouseDrag");
-        }
+        SendMouseMessages();
         foreach (var message in new[] { "Update", "OnGUI" })
         {
             foreach (var o in GameObject.live.ToArray())
@@ -82,6 +79,50 @@
         }
         Input.buttonsDown = new bool[3];
     }
+
+    // The mouse messages Unity sends to the collider under the pointer: OnMouseExit and OnMouseEnter when
+    // that changes, OnMouseOver while on it, OnMouseDown when the left button goes down on it, OnMouseDrag
+    // while held, and OnMouseUp, then OnMouseUpAsButton if still over it, once the button is let go.
+    private static void SendMouseMessages()
+    {
+        var over = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out RaycastHit hit) ? hit.transform.gameObject : null;
+        if (over != hovered)
+        {
+            if (IsLive(hovered))
+            {
+                hovered.SendMessage("OnMouseExit");
+            }
+            hovered = over;
+            over?.SendMessage("OnMouseEnter");
+        }
+        over?.SendMessage("OnMouseOver");
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressed = over;
+            pressing = true;
+            over?.SendMessage("OnMouseDown");
+        }
+        else if (pressing && !leftHeld)
+        {
+            pressing = false;
+            if (IsLive(pressed))
+            {
+                pressed.SendMessage("OnMouseUp");
+                if (pressed == over)
+                {
+                    pressed.SendMessage("OnMouseUpAsButton");
+                }
+            }
+            pressed = null;
+        }
+        if (leftHeld && IsLive(pressed))
+        {
+            pressed.SendMessage("OnMouseDrag");
+        }
+    }
+
+    // Destroyed objects, and those of an unloaded scene, get no more mouse messages.
+    private static bool IsLive(GameObject o) => o != null && GameObject.live.Contains(o);
 
     // Runs frames, calling afterEach after each, until the level's timer reaches time or the level is unloaded.
     public static void RunUntil(float time, Action afterEach = null)
@@ -93,7 +134,15 @@
         }
     }
 
-    // The left button goes down at from, moves to to while held, then is let go.
+    // The pointer moves to at with no button pressed, for one frame.
+    public static void Hover(Vector3 at)
+    {
+        Input.mousePosition = at;
+        Frame();
+    }
+
+    // The left button goes down at from, moves to to while held, then is let go; the last frame
+    // tells the object it went down on with OnMouseUp.
     public static void Drag(Vector3 from, Vector3 to)
     {
         Input.mousePosition = from;
@@ -105,7 +154,8 @@
         Frame();
     }
 
-    // A press of the button on one frame, released by the next.
+    // A press of the button on one frame, released by the next; for the left button that next frame
+    // sends OnMouseUp to the object pressed.
     public static void Click(int button, Vector3 at)
     {
         Input.mousePosition = at;
